Rolling and falling for a puked barrel is written out separately from the walking barrel's version, so any tweak to gravity or landing has to be made twice and can drift. Keep that behaviour in one place, with both kinds of barrel moving, landing and breaking exactly as today.

FixedUpdate gives STATUS.PUKED its own case with a nested switch on GROUND: MOVE when grounded, and when falling MOVE, a pixel-locked vertical step, the 0.11 gravity with its -4.5 to 6 clamp, and a landing that zeroes YSpeed and sets GROUNDED. The WALKING case opens with the same switch on GROUND, and its own comment names the one intended difference: a WALKING barrel that lands too low breaks, and a PUKED one does not. A whole second case is a lot of text to express one missing test, and changing the 0.11 in only one of them would quietly make the two barrels fall differently.

I let both states share the WALKING case and put the difference on the low-landing condition. Pulling the fall into a helper method would also work, but it would leave two nested switches that still have to agree, whereas stacked labels leave only one. The WALKING steps should match the PUKED ones line for line, and that is worth confirming before relying on it.

The trap is when the state gets read. MOVE runs before the landing test, and it can probably end a run by turning the barrel, which makes a PUKED barrel WALKING in the middle of the step. Today such a barrel still finishes that step in the PUKED case, with no break test. Checking STATE at the landing would break a barrel that today lands and rolls on, so I record whether it is PUKED before the switch on GROUND. The flag also comes first in the condition, so a PUKED landing still never reads ActiveRoom. The comment that points to a separate PUKED branch has to change as well.

Take a room at y 0 with scale y 18, where the bound is -144. A WALKING barrel landing at y -150 breaks today and still does, because the flag is false and -150 is below -144. A PUKED barrel landing at -150 just becomes GROUNDED today, and with the flag true it still does. A test should pin both, plus a PUKED barrel that turns around on the very step it lands at -150, which must survive that step. FROGGY launches barrels through PUKE(DIR), and that call is unaffected.

@@ -100,6 +100,9 @@
                 MOVE();
                 break;
             case STATUS.WALKING:
+            case STATUS.PUKED:
+                // Read before MOVE, which can turn a PUKED barrel into a WALKING one mid-step.
+                bool WasPuked = STATE == STATUS.PUKED;
                 switch (GROUND)
                 {
                     case GroundState.GROUNDED:
@@ -117,31 +120,13 @@
                             GROUND = GroundState.GROUNDED;
                             // A WALKING barrel that lands below the active room's y minus 8 times
                             // its y scale breaks itself. For a room at y 0 with scale y 18, that
-                            // bound is -144. The PUKED branch below has no such test.
-                            if (transform.position.y < GameMaster.GM.ActiveRoom.transform.position.y - (GameMaster.GM.ActiveRoom.transform.localScale.y * 8))
+                            // bound is -144. A barrel that began the step PUKED skips this test.
+                            if (!WasPuked && transform.position.y < GameMaster.GM.ActiveRoom.transform.position.y - (GameMaster.GM.ActiveRoom.transform.localScale.y * 8))
                             {
                                 COLL.enabled = false;
                                 ANIM.SetTrigger("BREAK");
                                 STATE = STATUS.BREAK;
                             }
-                        }
-                        break;
-                }
-                break;
-            case STATUS.PUKED:
-                switch (GROUND)
-                {
-                    case GroundState.GROUNDED:
-                        MOVE();
-                        break;
-                    case GroundState.FALLING:
-                        MOVE();
-                        transform.position = MotherBrain.MB.PixelLock(transform.position + (Vector3.up * YSpeed));
-                        YSpeed = Mathf.Clamp(YSpeed - 0.11f, -4.5f, 6f);
-                        if (MotherBrain.MB.GROUND_CHECK(16, transform))
-                        {
-                            YSpeed = 0;
-                            GROUND = GroundState.GROUNDED;
                         }
                         break;
                 }
